When a project is rebuilt, analyses that an engineer has saved are sometimes left out or only partly carried over, and the returned audit does not fully account for it. If no reuse route fits, it says nothing at all; if only some saved values still fit the current template, the lost ones are never named. The audit should state, per BOQ item, that an engineer-saved analysis was not reused and why, and should spell out the saved rates, quantities and drivers that were left behind, so they can be checked and re-entered. Generated analyses, prices and existing audit lines must stay as they are.

The audit returned with a batch is what a reader has for understanding why a rebuilt project looks different from the one that was saved. It covers successful reuse reasonably well, but it is uneven on the opposite outcome. An engineer may have entered rates and quantities by hand, and after a rebuild those values can be absent with nothing in the audit to say so.

The clearest gap is at the end of the reuse chain. The last route there has an inner else that records a technically incompatible saved analysis, but the chain itself has no closing else. When none of the routes fits, control drops straight into the manual-correction step. The item keeps its freshly compiled inputs, and the saved analysis is passed over without a word.

The second gap is partial carry-over. The comment above componentIds says that rates and quantities are limited to component ids still present in the compiled template, and that drivers travel by semantic name to the current cell. Both rules are sensible, yet each can lose something: a rate for a component that no longer exists, or a driver whose name has no cell now. The driver loop simply skips a name it cannot place, and nothing there records the skip.

The third gap is in the early exits. An item that is unpriced or has no unit is added with a null analysis and the loop continues. An unclassified item gets a review reason, and a failed compilation gets a review reason plus an audit line, but neither mentions a saved analysis. If an engineer had worked on such an item before its unit was cleared, the audit should say that this work is not in the result.

I want the explanation in the existing audit list, because that list already holds lines prefixed with the item id and is part of what the batch returns. The other candidate is AnalysisReviewReason on the generated item. It is used here for items that end up without an analysis, and setting it on items that do have one could change how consumers treat them. The audit carries the same information without touching any generated item.

A local function, SetAside, does the common work. It takes the item and a reason, looks up the saved analysis in live, and returns quietly when there is none or when its Engineer text is empty. That second test matters: an analysis nobody has signed is machine output, and regenerating it is expected, so reporting it would bury the lines that need attention. Keeping the test in one place also lets the early exits call it unconditionally.

One saved analysis can cover many BOQ items, so repeating every value for every item would make the audit unreadable. I keep a set of saved analysis ids whose inputs are already spelled out. The first affected item lists the values and later ones say they are listed above. The reason is still given per item, since two items can part from the same saved analysis for different causes.

The reason for the closing else needs some care, because several comparisons can fail together. Currency comes first and alone, as every reuse route needs the project's currency and no other difference matters once that one fails. Otherwise I collect a changed item identity, a replaced template or template version, and finally the state of the technical context. For a signed analysis in the right currency, reaching this point means the technical context was either never saved or does not match, so the closing phrase always holds.

Take an item with a signed analysis saved in EUR, with driver length at 40 and a rate of 12.5 for pipe, in a project now priced in USD. Under the present lines the chain ends without adding anything for it. Under the new lines the audit gains a line saying that the saved analysis is not reused for this item, with the reason "saved in EUR, project now priced in USD" and the saved inputs "driver length=40, rate pipe=12.5". A second item under the same saved analysis gets the same reason followed by "listed above".

Now take the partial case, with saved rates of 12.5 for pipe and 3.2 for elbow, and a current template that has only the pipe component. The elbow rate is left behind today with no trace of its value. With the new lines the audit names "rate elbow=3.2" as a saved input with no place in the current template. When every saved value still fits, the description is empty and no line appears, so clean carry-overs stay as quiet as before.

Saved drivers need one fallback. They are normally described by semantic name, but an analysis that holds no semantic values can still have drivers keyed by workbook cell, and then I describe those cells instead. This also gives the right answer in the partial case, because the carry-over loop reads only semantic values and so moves none of the cell-keyed ones. Values are written with the invariant culture and sorted by ordinal key, so the text does not vary with the machine or with dictionary order.

I considered listing only values that differ from the saved project defaults, which would shorten the lines. I decide against it: drivers described by name have no direct counterpart in defaults keyed by cell, and equality with a default does not prove that the engineer did not mean the value. For that reason the wording says "saved inputs" and does not claim that each number was typed by hand. A somewhat longer line is a better failure than a missing override.

Nothing here feeds back into the calculation. SetAside only reads the saved analysis and appends to the audit, and the existing messages keep their wording, including the one about technical incompatibility, which is now followed by the new line when the analysis is signed. The export code calls both Build and BuildAsync, and those calls need no new arguments. If an export prints the audit it will probably show the extra lines, which is the purpose, though any code that counts audit entries should be checked.

Tests should pin a currency change on a signed analysis, the same case with an empty Engineer that must stay silent, and two items sharing one saved analysis so that the values appear once. Another should drop one component and one named driver and expect exactly those two in the audit. A signed item whose unit is blank should report "item has no unit" while still having no analysis. In each case the generated analyses should match what the build gives today.

@@ -94,6 +94,20 @@
         // identity fingerprint, so identical items compile and rate once; failed compilations are
         // not cached and are retried and logged for every such item.
         var audit=new List<string>(rateSnapshot.Audit);var compiledCache=new Dictionary<string,(DynamicCompiledTemplate Compiled,DynamicRateResult Rates)>(StringComparer.Ordinal);
+        // Engineer-saved analyses whose inputs the audit has already spelled out, so one that
+        // covers many items lists its values only once.
+        var listedSourceIds=new HashSet<Guid>();
+        // Accounts for an engineer-saved analysis that an item does not take over. An item without
+        // a saved analysis, or with one that names no engineer, leaves no line.
+        void SetAside(BoqItem boq,string reason)
+        {
+            if(!live.TryGetValue(boq.Id,out ProjectAnalysisInstance? saved) || saved.Overrides.Engineer.Length==0) return;
+            string inputs=listedSourceIds.Add(saved.Id)
+                ? SavedInputs(saved,_=>true,_=>true)
+                : "listed above";
+            if(inputs.Length==0) inputs="none";
+            audit.Add($"{boq.Id}: engineer-saved analysis {saved.Id} not reused for this item: {reason}. Saved inputs: {inputs}.");
+        }
         for(int n=0;n<items.Length;n++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -114,11 +128,20 @@
             // Unpriced items, or items without a unit, are recorded with no analysis and no review
             // reason.
             if(!resolution.IsPriced || string.IsNullOrWhiteSpace(item.Unit))
-            { generated.Add(new(item,resolution,null)); continue; }
+            {
+                // An engineer may have saved work on the item before it lost its price or unit.
+                SetAside(item,resolution.IsPriced ? "item has no unit" : "item is not priced");
+                generated.Add(new(item,resolution,null));
+                continue;
+            }
             // Unclassified items get no analysis, but the family resolution's explanation is kept
             // as the review reason.
             if(resolution.Family.Family=="Unclassified Items")
-            { generated.Add(new(item,resolution,null){AnalysisReviewReason=resolution.PricingContext.FamilyResolution.Explanation}); continue; }
+            {
+                SetAside(item,"item family is unclassified");
+                generated.Add(new(item,resolution,null){AnalysisReviewReason=resolution.PricingContext.FamilyResolution.Explanation});
+                continue;
+            }
             string inputFingerprint=resolution.Identity.Fingerprint;
             if(!compiledCache.TryGetValue(inputFingerprint,out var cachedCompilation))
             {
@@ -132,6 +155,7 @@
                     string reason="Automatic analysis omitted for review: "+incomplete.Message+
                         ". Existing BOQ rates retained; no engineering input invented.";
                     audit.Add($"{item.Id}: {reason}");
+                    SetAside(item,"no template could be compiled for the item");
                     generated.Add(new(item,resolution,null){AnalysisReviewReason=reason});
                     continue;
                 }
@@ -189,6 +213,13 @@
                     // the compiled template; drivers are carried by semantic name and placed at
                     // the current cell for that name.
                     var componentIds=selectedTemplate.Components.Select(c=>c.Id).ToHashSet();
+                    // Whatever those limits leave behind is named with its value, so the engineer
+                    // can decide whether it has to be entered again.
+                    string dropped=SavedInputs(previousLive,
+                        name=>!current.DriverCells.ContainsKey(name),
+                        component=>!componentIds.Contains(component));
+                    if(dropped.Length>0)
+                        audit.Add($"{item.Id}: saved inputs with no place in the current template were not carried over: {dropped}.");
                     var drivers=new Dictionary<string,decimal>(inputsForItem.Drivers);
                     // Semantic values can gracefully survive a rebuilt workbook where Excel names move.
                     foreach(var semantic in previousLive.SemanticDriverValues)
@@ -240,8 +271,15 @@
                         missing=previousTemplate.Components.Where(c=>!inputsForItem.Rates.ContainsKey(c.Id)).Select(c=>c.Id).ToArray();
                         audit.Add($"{item.Id}: compatible legacy project component structure and overrides retained.");
                     }
-                    else audit.Add($"{item.Id}: saved analysis is technically incompatible; compiled current family. Original decision remains in project evidence.");
-                }
+                    else
+                    {
+                        audit.Add($"{item.Id}: saved analysis is technically incompatible; compiled current family. Original decision remains in project evidence.");
+                        SetAside(item,"its legacy template did not pass revalidation");
+                    }
+                }
+                // No reuse route fits: the item keeps its freshly compiled inputs, and the audit
+                // says which comparison the saved analysis failed.
+                else SetAside(item,SetAsideReason(previousLive,inputFingerprint,selectedTemplate,snapshot));
             }
             // A manual correction is more specific than either a coefficient default or
             // a resolved technical size.
@@ -352,4 +390,46 @@
     /// same string whatever their insertion order.
     /// </summary>
     private static string Sorted(Dictionary<string,decimal> data)=>JsonSerializer.Serialize(data.OrderBy(p=>p.Key,StringComparer.Ordinal));
+    /// <summary>
+    /// Explains why no reuse route accepted an engineer-saved analysis. Every route needs the
+    /// project's currency, so a currency difference is given alone; otherwise all differences are
+    /// joined.
+    /// </summary>
+    private static string SetAsideReason(ProjectAnalysisInstance saved,string inputFingerprint,
+        AnalysisTemplateVersion template,ProjectState snapshot)
+    {
+        if(saved.Currency!=snapshot.PricingCurrency)
+            return $"saved in {saved.Currency}, project now priced in {snapshot.PricingCurrency}";
+        var reasons=new List<string>();
+        if(saved.InputFingerprint!=inputFingerprint) reasons.Add("item identity changed");
+        if(saved.CanonicalItemId!=template.TemplateId)
+            reasons.Add($"template {saved.CanonicalItemId} replaced by {template.TemplateId}");
+        else if(saved.TemplateVersion!=template.Version)
+            reasons.Add($"template version {saved.TemplateVersion} replaced by {template.Version}");
+        // A matching technical context would have carried the engineer's inputs over.
+        reasons.Add(saved.TechnicalContextKey.Length==0
+            ? "no technical context was saved"
+            : "technical context no longer matches");
+        return string.Join("; ",reasons);
+    }
+    /// <summary>
+    /// Describes the saved drivers, rates and quantities whose keys the given tests select; for
+    /// example "driver length=40, rate pipe=12.5". Returns an empty string when none is selected.
+    /// </summary>
+    private static string SavedInputs(ProjectAnalysisInstance saved,Func<string,bool> selectDriver,
+        Func<string,bool> selectComponent)
+    {
+        // Ordinal order and invariant numbers keep the text the same on every machine.
+        static IEnumerable<string> Listed(string kind,IEnumerable<KeyValuePair<string,decimal>> values,Func<string,bool> select)
+            =>values.Where(p=>select(p.Key)).OrderBy(p=>p.Key,StringComparer.Ordinal)
+                .Select(p=>kind+" "+p.Key+"="+p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Semantic names read better than workbook cells; cells are used only when the saved
+        // analysis holds no semantic values.
+        IEnumerable<KeyValuePair<string,decimal>> drivers=saved.SemanticDriverValues.Count>0
+            ? saved.SemanticDriverValues
+            : saved.Overrides.Drivers;
+        return string.Join(", ",Listed("driver",drivers,selectDriver)
+            .Concat(Listed("rate",saved.Overrides.Rates,selectComponent))
+            .Concat(Listed("quantity",saved.Overrides.Quantities,selectComponent)));
+    }
 }
